In the car paint pane, the rule about which saved value holds the body colour, which holds the decal, and how an id is packed into a rule index is written out again in every method that needs it. Building a pending entry, checking it against the saved paint, highlighting the selection and handling a click each carry their own copy. If one copy drifts, the pane may highlight one paint and submit another. Please state each of these rules once and have the whole pane rely on it. Selections, previews, stored rule indexes and the set of submitted changes must stay exactly as they are.

The pane keeps pending paint as rule indexes, which pack a car type, a paint position and an id into one number. Today that packing is spelled out wherever it is needed. The expression with 100000 and 1000 appears four times where an entry is built from saved paint and four more times in the click handler. The reverse step, a remainder by 1000, appears ten times across the selection code, the comparison with saved paint and the preview call.

The second repeated rule is less obvious and easier to get wrong. The saved group has two fields, color_1 and color_2, and their meaning depends on the position. Position 1 keeps its body colour in color_1 and position 2 keeps it in color_2. From position 3 on, color_1 is the decal and color_2 is the decal's colour. getElem expresses that with nested branches, and getChangedList expresses it again with a differently shaped set of branches.

These two methods have to agree exactly. If getElem reads a field one way and getChangedList compares it another way, an untouched entry looks edited, or a real edit is dropped before the detail pane opens. Nothing in the present structure enforces that agreement, apart from a comment saying the layout is the same. I see no actual disagreement now, so this is a restructuring and not a bug fix, and its measure of success is that no result moves.

I want four small private methods: one that builds a rule index from a position and an id, one that recovers the id, and two that answer which saved id is the colour and which is the decal for a given position. The factors and the first decal position become named constants beside the fields. The callers then say what they want, and the layout lives in one spot each.

Looking at the layout this way makes it shorter than the branches suggest. The colour is in color_1 only for position 1 and in color_2 for everything else, since decal positions also keep their colour there. The decal is in color_1 from position 3 on and does not exist below that, so the lookup returns 0 there. Those two sentences replace the whole nest in getElem.

Zero needs care. When a saved value is 0, getElem stores rule index 0 and not the car and position part with an empty id. The click handler has no such check and always packs whatever id it receives. If I put the zero rule inside the packing method, a click carrying id 0 would start storing 0 where it now stores a non-zero index. So the packing stays plain arithmetic, and the zero check stays in getElem, applied once to the colour and once to the decal.

Take a car with TypeId 12 at position 3, with color_1 saved as 19 and color_2 as 5. The present branches give a decal index of 1200000 + 3000 + 19 = 1203019 and a colour index of 1203005. With the lookups, the colour id is 5 and the decal id is 19, and packing them gives the same two numbers. At position 2 with color_2 saved as 7, both forms give a colour index of 1202007 and a decal index of 0.

Following that decal entry through a click, suppose the left side reports id 21 in slot 1. The decal index becomes 1203021 and the colour index stays 1203005, so the preview receives 5 and 21. In the comparison, 21 differs from the saved 19 and the entry is kept. Choosing 19 again brings the index back to 1203019, neither id differs, and the entry is left out. Both outcomes are the same before and after.

For getChangedList I considered comparing colour and decal uniformly for every position, because the decal lookup already answers 0 for body positions. For positions 1 and 2 that would be harmless, since their decal index is always 0. I still keep an explicit condition that the decal only counts from position 3 on, because the present branch below 3 ignores the decal completely. Retaining that means an entry with an unexpected low position is judged just as it is now.

The click handler has a different kind of repetition. In slot 0 the left and right branches do the same thing apart from which view is told about the selection. The computed position already distinguishes the two sides, so the rule index can be built once up front. The selection call then only needs to choose a view by side, and it can sit ahead of the slot test because it takes just the clicked id. It still runs before the preview, as it does today.

I keep two preview calls and do not fold them into one. In slot 0 the present code passes the clicked id directly together with a literal 0, while the other slots pass ids recovered from the entry. For ids under 1000 these are equivalent, but an id of 1000 or more would be cut by the remainder. Such an id does not fit the packing scheme anyway, yet there is no reason for a restructuring to alter what slot 0 previews.

On types, the new lookups return uint. The existing sums already assign straight into the index fields without a cast, so the saved fields probably are unsigned types that widen to uint. I write the decal lookup with plain returns and not a conditional expression, because mixing a literal 0 with a possibly narrower field type can leave the compiler unable to choose a result type. Named factors declared as uint keep the arithmetic unsigned throughout.

Nothing outside the class has to move. The program refreshes the panel through RefreshCarPaintPanel and empties the pending entries through clearChangeList, and neither signature changes. Everything new is private. The worked example about 1201007 now belongs with the packing and unpacking methods, and the description of getElem can point at the lookups without restating which field holds what.

A test should pin the layout more than the arithmetic. I would cover positions 1, 2 and 3 with different values in color_1 and color_2, so that a swap shows up, and add a saved 0 in each field to confirm that index 0 is stored. For comparison, an untouched entry must be dropped, a changed colour kept, and a changed decal at position 3 kept. For clicks, both sides of slot 0 and both sides of a decal slot should check the stored index, the view that is told, and the ids sent to the preview.

@@ -31,6 +31,11 @@
 	private CarPaintConfigInfo m_paintConfig_1;
 	private CarPaintConfigInfo m_paintConfig_2;
 	private SRaceCarColorGroup colorInfo;
+	// Factors of the car type and the paint position inside a rule index. The id fills the rest.
+	private const uint RULE_TYPE_FACTOR = 100000;
+	private const uint RULE_POS_FACTOR = 1000;
+	// Positions below this one are body colours and have no decal.
+	private const uint FIRST_DECAL_POS = 3;
 	/// <summary>
 	/// Holds one entry per paint position. An entry is created on the first getElem for that
 	/// position and lives until clearChangeList, so edits survive a switch to another slot.
@@ -112,11 +117,9 @@
 			colorInfo = m_carInfo.m_Data.getPaintInfo(1);
 			
 			PaintRaceCarElemInfo elem = getElem(Alin_Type.Alin_Type_Left);
-			// For example, TypeId 12, pos 1 and colour 7 give 1200000 + 1000 + 7 = 1201007, and
-			// 1201007 % 1000 = 7.
-			leftSelectId = elem.color_rule_idx%1000;
+			leftSelectId = getIdFromRuleIdx(elem.color_rule_idx);
 			elem = getElem(Alin_Type.Alin_Type_Right);
-			rightSelectId = elem.color_rule_idx%1000;
+			rightSelectId = getIdFromRuleIdx(elem.color_rule_idx);
 			m_leftTitle.text = CarPaintHelper.getPaintName(1);
 			
 			m_rightTitle.text = CarPaintHelper.getPaintName(2);
@@ -129,9 +132,9 @@
 			colorInfo = m_carInfo.m_Data.getPaintInfo((int)Pos+2);
 			
 			PaintRaceCarElemInfo elem = getElem(Alin_Type.Alin_Type_Left);
-			leftSelectId = elem.decals_rule_idx%1000;
+			leftSelectId = getIdFromRuleIdx(elem.decals_rule_idx);
 			elem = getElem(Alin_Type.Alin_Type_Right);
-			rightSelectId = elem.color_rule_idx%1000;
+			rightSelectId = getIdFromRuleIdx(elem.color_rule_idx);
 			
 			m_leftTitle.text = CarPaintHelper.getPaintName((int)Pos+2);
 			m_rightTitle.text = Localization.Get("PART_42",true);
@@ -197,10 +200,48 @@
 	
 	
 	/// <summary>
+	/// Packs a colour or decal id of the current car into a rule index. For example, TypeId 12,
+	/// pos 1 and id 7 give 1200000 + 1000 + 7 = 1201007.
+	/// </summary>
+	private uint makeRuleIdx(uint pos,uint id)
+	{
+		return m_carInfo.m_Info.TypeId*RULE_TYPE_FACTOR+pos*RULE_POS_FACTOR+id;
+	}
+	
+	/// <summary>
+	/// Recovers the id from a rule index. For example, 1201007 gives 7, and 0 gives 0.
+	/// </summary>
+	private uint getIdFromRuleIdx(uint ruleIdx)
+	{
+		return ruleIdx%RULE_POS_FACTOR;
+	}
+	
+	/// <summary>
+	/// Returns the saved colour id of a paint position. Position 1 keeps it in color_1, and every
+	/// other position keeps it in color_2.
+	/// </summary>
+	private uint getSavedColorId(uint pos,SRaceCarColorGroup info)
+	{
+		if(pos == 1)
+			return info.color_1;
+		return info.color_2;
+	}
+	
+	/// <summary>
+	/// Returns the saved decal id of a paint position. Decal positions keep it in color_1, and
+	/// body colour positions have none, which gives 0.
+	/// </summary>
+	private uint getSavedDecalId(uint pos,SRaceCarColorGroup info)
+	{
+		if(pos < FIRST_DECAL_POS)
+			return 0;
+		return info.color_1;
+	}
+	
+	/// <summary>
 	/// Returns this side's pending entry if one exists. Otherwise builds an entry from the car's
-	/// saved paint and appends it. Positions 1 and 2 take their body colour from color_1 and
-	/// color_2 respectively. Positions 3 and above take the decal from color_1 and the decal colour
-	/// from color_2. A saved value of 0 gives rule index 0.
+	/// saved paint, as read by getSavedColorId and getSavedDecalId, and appends it. A saved value
+	/// of 0 gives rule index 0.
 	/// </summary>
 	private PaintRaceCarElemInfo getElem(Alin_Type type = Alin_Type.Alin_Type_Left)
 	{
@@ -215,29 +256,10 @@
 		SRaceCarColorGroup info = this.m_carInfo.m_Data.getPaintInfo((int)pos);
 		elem = new PaintRaceCarElemInfo();
 		elem.pos = (byte)pos;
-		if(pos<3){
-			if(pos == 1){
-				if(info.color_1 > 0)
-					elem.color_rule_idx = m_carInfo.m_Info.TypeId*100000+pos*1000+info.color_1;
-				else
-					elem.color_rule_idx = 0;
-			}else{
-				if(info.color_2 > 0)
-					elem.color_rule_idx = m_carInfo.m_Info.TypeId*100000+pos*1000+info.color_2;
-				else
-					elem.color_rule_idx = 0;
-			}
-			elem.decals_rule_idx = 0;
-		}else{
-			if(info.color_1 > 0)
-				elem.decals_rule_idx = m_carInfo.m_Info.TypeId*100000+pos*1000+info.color_1;
-			else
-				elem.decals_rule_idx = 0;
-			if(info.color_2 >0)
-				elem.color_rule_idx = m_carInfo.m_Info.TypeId*100000+pos*1000+info.color_2;
-			else
-				elem.color_rule_idx = 0;
-		}
+		uint colorId = getSavedColorId(pos,info);
+		uint decalId = getSavedDecalId(pos,info);
+		elem.color_rule_idx = colorId > 0 ? makeRuleIdx(pos,colorId) : 0;
+		elem.decals_rule_idx = decalId > 0 ? makeRuleIdx(pos,decalId) : 0;
 		m_changeList.Add(elem);
 		return elem;
 	}
@@ -305,19 +327,12 @@
 		{
 			elem = this.m_changeList[i];
 			info = m_carInfo.m_Data.getPaintInfo(elem.pos);
-			if(elem.pos<3){
-				if(elem.pos == 1)
-				{
-					if(elem.color_rule_idx%1000 != info.color_1)
-						newList.Add(elem);
-				}else{
-					if(elem.color_rule_idx%1000 != info.color_2)
-						newList.Add(elem);
-				}
-			}else{
-				if((elem.color_rule_idx%1000 != info.color_2)||(elem.decals_rule_idx%1000 != info.color_1))
-					newList.Add(elem);
-			}
+			bool changed = getIdFromRuleIdx(elem.color_rule_idx) != getSavedColorId(elem.pos,info);
+			// Only decal positions have a decal to compare.
+			if(elem.pos >= FIRST_DECAL_POS && getIdFromRuleIdx(elem.decals_rule_idx) != getSavedDecalId(elem.pos,info))
+				changed = true;
+			if(changed)
+				newList.Add(elem);
 		}
 		return newList;
 	}
@@ -333,34 +348,23 @@
 		if(info!=null){
 			uint pos = getPos(info.m_type);
 			PaintRaceCarElemInfo elem = getElem(info.m_type);
+			uint ruleIdx = makeRuleIdx(pos,info.m_id);
+			// Refills that view's pages, so the newly clicked item shows as selected and the
+			// others are cleared.
+			if(info.m_type == Alin_Type.Alin_Type_Left)
+				m_leftView.setSelectID(info.m_id);
+			else
+				m_rightView.setSelectID(info.m_id);
 			if(m_pos == 0){
-			
-				if(info.m_type == Alin_Type.Alin_Type_Left)
-				{
-					elem.color_rule_idx = m_carInfo.m_Info.TypeId*100000+pos*1000+info.m_id;
-					elem.decals_rule_idx = 0;
-					// Refills that view's pages, so the newly clicked item shows as selected and
-					// the others are cleared.
-					m_leftView.setSelectID(info.m_id);
-					UICarPort.Singleton().GetCurrentCar().mCarPlant.SetTattooWithPos((int)pos, info.m_id, 0);
-				}else
-				{
-					elem.color_rule_idx = m_carInfo.m_Info.TypeId*100000+pos*1000+info.m_id;
-					elem.decals_rule_idx = 0;
-					m_rightView.setSelectID(info.m_id);
-					UICarPort.Singleton().GetCurrentCar().mCarPlant.SetTattooWithPos((int)pos, info.m_id, 0);
-				}
+				elem.color_rule_idx = ruleIdx;
+				elem.decals_rule_idx = 0;
+				UICarPort.Singleton().GetCurrentCar().mCarPlant.SetTattooWithPos((int)pos, info.m_id, 0);
 			}else{
 				if(info.m_type == Alin_Type.Alin_Type_Left)
-				{
-					elem.decals_rule_idx = m_carInfo.m_Info.TypeId*100000+pos*1000+info.m_id;
-					m_leftView.setSelectID(info.m_id);
-				}else
-				{
-					elem.color_rule_idx = m_carInfo.m_Info.TypeId*100000+pos*1000+info.m_id;
-					m_rightView.setSelectID(info.m_id);
-				}
-				UICarPort.Singleton().GetCurrentCar().mCarPlant.SetTattooWithPos((int)pos, elem.color_rule_idx % 1000, elem.decals_rule_idx % 1000);
+					elem.decals_rule_idx = ruleIdx;
+				else
+					elem.color_rule_idx = ruleIdx;
+				UICarPort.Singleton().GetCurrentCar().mCarPlant.SetTattooWithPos((int)pos, getIdFromRuleIdx(elem.color_rule_idx), getIdFromRuleIdx(elem.decals_rule_idx));
 			}
 		}
 		return null;
